The collaboration-parameter mapper is harder to read than its job requires. The request mapping decides whether laboratory and MKPM data apply, and in the same body copies every laboratory, scope, parameter, method and MKPM field one by one, so the decision is buried under the copying. The plain Map overloads also park their result in a local that is only returned. Please simplify the file so that each mapping shows directly what it produces and the optional overlays stand apart. Mapped values, method signatures and the treatment of absent laboratory or MKPM data must stay exactly as they are.

The request mapping ends with two optional overlays. If laboratuvar is not null, three laboratory fields on the entity are overwritten. If mkpm is not null, thirteen more assignments follow: three each for Kapsam, Parametre, Metot and the MKPM itself, plus MetotAciklama. The method then returns the entity. None of this is wrong, but the two questions that matter, whether there is a laboratory and whether there is an MKPM, are small conditions wrapped around a long run of copying.

That matters because the conditions carry the contract. The comment above the first one says that laboratory fields already on an existing entity are kept when no laboratory is given, and the second condition has the same effect for the MKPM links. Someone checking that contract has to scan sixteen assignments to be sure none of them sits outside its block. Someone adding a field has to work out which run of similar names it belongs to.

The three Map overloads have a smaller version of the same awkwardness. Each assigns an object initializer to dest and then returns dest, with nothing happening in between. The local suggests a later adjustment that never comes. Returning the initializer directly says that the initializer is the whole mapping, which is what a reader wants to know about a mapper.

For the overlays I want one private method per source object: ApplyLaboratuvar takes the entity and a Laboratuvar, ApplyMkpm takes the entity and an MKPM. The request mapping keeps both null checks and calls the matching method inside each. I prefer the checks to stay there rather than move into the new methods, because the choice to leave existing data alone belongs to the request mapping, and the comment explaining it can then stay right above the condition it describes. The new methods simply copy from an object that is known to be present.

A tempting alternative is one shared routine that receives ids, uids and names as separate arguments, so the overload that takes a LaboratuvarIsbirligiParametresi could use it as well. That overload probably fills several of the same fields, but from a different source type, and I would have to check that the numeric id columns agree in type and nullability across all the entities involved. It would also need a long list of look-alike arguments, where swapping a uid and a name would compile without complaint. Passing the whole source object avoids both problems, since every assignment keeps the property pair it has today.

I also don't want to merge the overlays into a single method with two optional arguments. That would only move the conditions elsewhere and leave the same mixture. The laboratory and the MKPM are independent inputs, so two methods match the way they arrive. The remark that an MKPM supplies scope, parameter and method as one set describes the copying, not the condition, so it belongs on ApplyMkpm as its summary.

Take an entity with LaboratuvarId 3 and KapsamId 4, a laboratory with Id 7, Uid "lab7" and Ad "Merkez", and a null mkpm. The present lines enter the first block, set LaboratuvarId to 7, LaboratuvarUid to "lab7" and Laboratuvar to "Merkez", skip the second block and leave KapsamId at 4. In the new form the first condition calls ApplyLaboratuvar, which makes the same three assignments, and ApplyMkpm is never called, so KapsamId is still 4.

Now take a null laboratory and an MKPM with Id 12, KapsamId 5 and a null MetotAciklama. Today LaboratuvarId stays 3, KapsamId becomes 5, MKPMId becomes 12, and MetotAciklama is overwritten with null, because there is no check on individual fields. ApplyMkpm has to keep that last detail: a supplied MKPM replaces the whole set, including its empty values. Copying the assignments unchanged and in the same order guarantees it. If both arguments are null, neither method runs and the entity goes straight to the return.

Callers need no adjustment. BasvuruService calls MapRequest once with a laboratory and an MKPM and once with null for both, and it uses the Map overloads for a renewal copy and for filling a DTO list. All those signatures stay public and unchanged, and the two new methods are private, so nothing is added to the surface of the class. The entity is a reference type modified in place, so the new methods need no return value.

A test should pin the four combinations of laboratory and MKPM being present or absent, on an entity that already holds values, checking both the overwritten fields and the ones that must survive. It should include the null MetotAciklama case and assert that the returned object is the same instance that was passed in. For the Map overloads, a field-by-field comparison of source and result is enough, plus a check that two copies of one laboratory-level record get different Uid values, since that initializer still generates a new Guid on each call.

@@ -24,7 +24,7 @@
         /// </summary>
         public static BasvuruIsbirligiParametresiDto Map(BasvuruIsbirligiParametresi item)
         {
-            var dest = new BasvuruIsbirligiParametresiDto
+            return new BasvuruIsbirligiParametresiDto
             {
                 Uid = item.Uid,
                 Ad = item.Ad,
@@ -45,7 +45,6 @@
                 YurtDisiKpm = item.YurtDisiKpm,
                 MetotAciklama = item.MetotAciklama
             };
-            return dest;
         }
 
         /// <summary>
@@ -56,7 +55,7 @@
         /// </summary>
         public static BasvuruIsbirligiParametresi Map(LaboratuvarIsbirligiParametresi item, Basvuru basvuru)
         {
-            var dest = new BasvuruIsbirligiParametresi
+            return new BasvuruIsbirligiParametresi
             {
                 Uid = StringHelper.ToNoDashString(Guid.NewGuid()),
                 Ad = item.Ad,
@@ -90,7 +89,6 @@
 
                 MetotAciklama = item.MetotAciklama
             };
-            return dest;
         }
 
         /// <summary>
@@ -99,7 +97,7 @@
         /// </summary>
         public static BasvuruIsbirligiParametresi Map(BasvuruIsbirligiParametresiDto item)
         {
-            var dest = new BasvuruIsbirligiParametresi
+            return new BasvuruIsbirligiParametresi
             {
                 Uid = item.Uid,
                 Ad = item.Ad,
@@ -119,7 +117,6 @@
                 YurtDisiKpm = item.YurtDisiKpm,
                 MetotAciklama = item.MetotAciklama
             };
-            return dest;
         }
 
         /// <summary>
@@ -147,32 +144,47 @@
             // kept as they were.
             if (laboratuvar != null)
             {
-                entity.LaboratuvarId = laboratuvar.Id;
-                entity.LaboratuvarUid = laboratuvar.Uid;
-                entity.Laboratuvar = laboratuvar.Ad;
+                ApplyLaboratuvar(entity, laboratuvar);
             }
 
-            // A single MKPM supplies scope, parameter and method together, plus its own Id, Uid
-            // and name, so these links always change as one set.
             if(mkpm != null)
             {
-                entity.KapsamId = mkpm.KapsamId;
-                entity.KapsamUid = mkpm.KapsamUid;
-                entity.Kapsam = mkpm.Kapsam;
-
-                entity.ParametreId = mkpm.ParametreId;
-                entity.ParametreUid = mkpm.ParametreUid;
-                entity.Parametre = mkpm.Parametre;
-
-                entity.MetotId = mkpm.MetotId;
-                entity.MetotUid = mkpm.MetotUid;
-                entity.Metot = mkpm.Metot;
-                entity.MKPMId = mkpm.Id;
-                entity.MKPMUid = mkpm.Uid;
-                entity.MKPM = mkpm.Ad;
-                entity.MetotAciklama = mkpm.MetotAciklama;
+                ApplyMkpm(entity, mkpm);
             }
             return entity;
         }
+
+        /// <summary>
+        /// Id, Uid and name all come from the one laboratory, so the three fields always agree.
+        /// </summary>
+        private static void ApplyLaboratuvar(BasvuruIsbirligiParametresi entity, Laboratuvar laboratuvar)
+        {
+            entity.LaboratuvarId = laboratuvar.Id;
+            entity.LaboratuvarUid = laboratuvar.Uid;
+            entity.Laboratuvar = laboratuvar.Ad;
+        }
+
+        /// <summary>
+        /// A single MKPM supplies scope, parameter and method together, plus its own Id, Uid
+        /// and name, so these links always change as one set.
+        /// </summary>
+        private static void ApplyMkpm(BasvuruIsbirligiParametresi entity, MKPM mkpm)
+        {
+            entity.KapsamId = mkpm.KapsamId;
+            entity.KapsamUid = mkpm.KapsamUid;
+            entity.Kapsam = mkpm.Kapsam;
+
+            entity.ParametreId = mkpm.ParametreId;
+            entity.ParametreUid = mkpm.ParametreUid;
+            entity.Parametre = mkpm.Parametre;
+
+            entity.MetotId = mkpm.MetotId;
+            entity.MetotUid = mkpm.MetotUid;
+            entity.Metot = mkpm.Metot;
+            entity.MKPMId = mkpm.Id;
+            entity.MKPMUid = mkpm.Uid;
+            entity.MKPM = mkpm.Ad;
+            entity.MetotAciklama = mkpm.MetotAciklama;
+        }
     }
 }
